A tree that is one hit from falling looks exactly like an untouched one. After the short damage flash the body goes back to its normal material, and a tree restored with a reduced saved life also comes back looking whole. Players cannot tell which trees are nearly felled.

Let designers give a tree an optional worn look, shown between hits once remaining life falls to a chosen share of its starting life, and shown straight away when a damaged tree is restored. Full-life trees never look worn, and trees without the option look as they do today.

The tree already tracks how close it is to falling: each hit takes one life, and the room data follows the remaining life. None of that reaches the player's eye for longer than a moment. DamageEffectCo puts on the damage material, waits 0.05 seconds and then calls SetOriginalMaterial no matter how much life remains. The flash says that a hit landed, but nothing says how much the tree has left.

The same gap shows when a room is set up again. InitTree treats a saved life of -1 as never damaged and restores any other value, so the component knows at that point that a tree is partly cut. It still goes on to build or reuse the body without consulting life for its appearance. A half-cut tree therefore comes back looking fresh, and the player loses whatever they remembered about it.

I want a third material beside damagedMaterial and originalMaterial, plus a ratio that says when it applies. Both are public fields, like the materials around them, so they can be set per prefab. Leaving the material empty means the feature is off, which lets existing prefabs keep their present look without being touched. The ratio defaults to 0.5 and is limited to the span from 0 to 1 in the inspector, because a share of starting life has no meaning outside it.

A share suits this better than a fixed number of remaining lives. startingLife is a public field that can differ between trees, and a fixed threshold of 2 would be late for a sturdy tree and would cover most of a weak one. Another route would be to overwrite originalMaterial once the tree is worn, since the flash already restores that field. That would be smaller, but the body is built only once per instance and originalMaterial is captured at that moment, so overwriting it would carry the worn look into the next use of a pooled tree.

The rule needs care at the top end. With a ratio of 1, a plain comparison would mark an untouched tree as worn, so a tree whose life is at or above startingLife is ruled out first. That also covers a saved life larger than the current startingLife, which could arise if someone lowers the prefab value later. Below full life, the boundary is inclusive: life exactly equal to the share counts as worn.

Take a tree with startingLife 4 and the default ratio, so the limit is 2. A hit that leaves life at 3 flashes and returns to the original material both now and afterwards. A hit that leaves life at 2 also returns to the original material today; with the worn material assigned, the flash ends on that instead. If the same tree is restored with a saved life of 1, InitTree currently leaves its appearance alone, whereas it will now be worn before anyone touches it.

Placement in InitTree matters. The check has to come after life is settled and after the body exists, because the first call is the one that fills bodyRenderer. It also has to stay outside the block that builds the body, since a reused instance skips that block. I only assign a material there when the tree is worn. originalMaterial is taken from the first renderer alone, so applying it to every renderer during setup could change a body whose parts use different materials, even with the option unused.

Pooling already has the right cleanup. OnDisable calls SetOriginalMaterial, which undoes a flash and will undo the worn look for the same reason, so the next tree from that instance starts clean unless its own saved life says otherwise. I leave that call as it is and explain there why it must not be swapped for the choice made after a flash: at that point life still belongs to the old tree.

The choice after a flash is made when the wait ends, not when the hit begins. If two hits land within 0.05 seconds, each flash finishes by looking at the current life, so they cannot leave the body on an outdated look. UnitManager calls TakeDamage with a melee damage value, a direction and the attacker, and that call needs no change because the signature and the life arithmetic are not involved.

Tests should pin the boundary with startingLife 4: original at 3, worn at 2, and never worn at 4 even with a ratio of 1. They should also restore a tree at life 1 and expect the worn material without a hit, then disable it and initialise it again with -1 and expect the original one. A last case should leave the worn material empty and check that a low-life tree still returns to the original after its flash, and that setup does not touch the renderers' materials.

@@ -1,6 +1,7 @@
 /*
  * Places a tree on a room node. Each hit takes one life, a short flash and shake play, and the
- * room data is kept in step with the remaining life. When life reaches zero, the attacking unit
+ * room data is kept in step with the remaining life. Once little life is left, a tree that has a
+ * wornMaterial shows it between hits. When life reaches zero, the attacking unit
  * gets experience. The tree then falls in a direction worked out from its own facing and the
  * direction of the hit. After fallTime, DestroyTree drops any content item as a field reward,
  * removes the tree from the room and raises OnFall, which InitTree wires to the room component.
@@ -42,6 +43,17 @@
         Renderer[] bodyRenderer;
         public Material damagedMaterial;
         public Material originalMaterial;
+        /// <summary>
+        /// Optional. Shown between hits once the remaining life is low enough. Leave it empty to keep
+        /// originalMaterial for the whole life of the tree.
+        /// </summary>
+        public Material wornMaterial;
+        /// <summary>
+        /// Share of startingLife at or below which a damaged tree shows wornMaterial. For example,
+        /// 0.5 with a startingLife of 4 makes the tree look worn from life 2 down.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float wornLifeRatio = 0.5f;
         // ============================================================================================
 
         public int startingLife;
@@ -83,6 +95,8 @@
             // Keeps a tree that was recycled or disabled while falling from running DestroyTree
             // later.
             CancelInvoke("DestroyTree");
+            // Always the original material, never the worn one. The life held here belongs to the
+            // old tree, and the next tree from this instance may be undamaged.
             SetOriginalMaterial();
         }
 
@@ -100,7 +114,8 @@
             OnFall += roomComponent.OnTreeFall;
 
             // A saved life of -1 means the tree has never been damaged, so it starts at
-            // startingLife. Any other value restores the saved life.
+            // startingLife. Any other value restores the saved life, and a low one also brings back
+            // the worn look further down.
             if (thingOp.life == -1)
             {
                 this.life = startingLife;
@@ -123,10 +138,18 @@
                 spawnedObject.transform.localPosition = new Vector3(0, 1.5f, 0);
 
                 bodyRenderer = spawnedObject.GetComponentsInChildren<Renderer>();
-                // This material is what SetOriginalMaterial restores after a flash.
+                // This material is what SetOriginalMaterial restores after a flash, as long as the
+                // tree is not worn.
                 originalMaterial = bodyRenderer[0].material;
 
                 isTreeBodySpawned = true;
+            }
+
+            // Runs for new and reused bodies alike. A tree that is not worn is left untouched, so
+            // its renderers keep the materials they already have.
+            if (IsWorn())
+            {
+                SetWornMaterial();
             }
         }
 
@@ -171,7 +194,37 @@
         {
             SetDamageMaterial();
             yield return new WaitForSeconds(0.05f);
-            SetOriginalMaterial();
+
+            // Life is read after the wait, so overlapping flashes all end on the current look.
+            if (IsWorn())
+            {
+                SetWornMaterial();
+            }
+            else
+            {
+                SetOriginalMaterial();
+            }
+        }
+
+        /// <summary>
+        /// A tree at full life is never worn, even with a wornLifeRatio of 1.
+        /// </summary>
+        bool IsWorn()
+        {
+            if (wornMaterial == null || life >= startingLife)
+            {
+                return false;
+            }
+
+            return life <= startingLife * wornLifeRatio;
+        }
+
+        void SetWornMaterial()
+        {
+            for (int i = 0; i < bodyRenderer.Length; i++)
+            {
+                if (bodyRenderer[i] != null) bodyRenderer[i].material = wornMaterial;
+            }
         }
 
         void SetDamageMaterial()
